A request that sends the key in the query string and the action in the posted form body is turned away with "action parameter required". The action is only taken from the form when the key also comes from the form, and the later form read after authentication never fills it in. The key, the action and the action arguments each have their own lookup rules, and the form is read in two separate places. Requests should be resolved the same way wherever each value travels, while keeping today's precedence and still parsing the body before authentication only when the key is missing from the query.

Today `Index` reads the key and the action from `Request.Query` first. Only when the query key is empty and the request has form content does it parse the form before authentication. In that case it takes the key from the form, and the action too if the query had none. After authentication, the licence check, the enabled check and the content-length check, a second block reads the form if it has not been read yet. That second block only assigns `form`; it never looks at the action again.

This causes a real gap. Take a POST to the endpoint with `?Key=abc` in the query string and `Action=GetOrders` in a form-encoded body. The query key is not empty, so the first block is skipped and `action` stays "". Authentication passes on the query key, and the second block reads the form, which does contain the action. Then `string.IsNullOrWhiteSpace(action)` is true and the client gets a 400 with `ApiMessageActionParameterRequired`. The value is in the request, already parsed, and goes unused. A client that sends its credentials in the URL and its payload in the body is a normal shape for a shop API call, so the endpoint should accept it.

The underlying cause is that three values are resolved by three pieces of inline code. The key takes the query value, or the form value when the query value is empty. The action follows the same rule, but only inside the first block. The arguments passed to `_shopApiService.HandleAsync` go through a lambda that works the other way round: a non-empty form value wins, otherwise the query value, and null when the query lacks the name. On top of that, the form is read in two places, each with its own copy of the 413 handling. Fixing only the missing action lookup would add a third variant beside the other two. I would rather put the resolution rules in one place and keep the form in one place as well.

I am adding a small private nested class inside the controller. It holds the current `HttpRequest` and, once parsed, the `IFormCollection`. It has three lookups. `GetQueryValue` returns the raw query value, or an empty string when it is missing, which matches what `Request.Query[name].ToString()` gives today. `GetCredentialValue` is for the key and the action. It returns the query value when that value is non-empty, otherwise a non-empty form value, otherwise the (empty) query value. `GetActionArgument` reproduces the existing handler lambda exactly: a non-empty form value first, then the query value, then null. Both precedence rules survive because they differ on purpose. The credentials have always preferred the URL, and the handler arguments have always preferred the body. Merging them into one rule would change which value wins when both parts of the request carry the same name, and existing callers may depend on that.

The form is loaded through a new private `LoadFormAsync` that takes the parameters object. It returns true at once if the form is already loaded or the request has no form content type. Otherwise it delegates to the existing `TryReadFormAsync`, stores the form and returns true, or returns false when the body exceeds the limit. `TryReadFormAsync` keeps its signature and its body, so the `FormFeature` limits and the `InvalidDataException` handling stay exactly as they are. The nested object records that the form has been loaded, so the second call after authentication does nothing when the first call already parsed the body. That is the same effect as today's `form == null` check.

The start of `Index` becomes: build the parameters object, and when `GetQueryValue(ApiKeyParamName)` is empty, load the form and answer 413 if that fails. Then resolve `apiKey` and `action` with `GetCredentialValue`. This keeps the property that matters most about the current order: an unauthenticated request with the key in the query string never has its body parsed before the secret and basic-auth checks run. The body is only touched early when the key can only be in the body. I am keeping that explicit with a short comment, because someone tidying up later could easily load the form unconditionally.

After the content-length check, the second read becomes a single `LoadFormAsync` call with the same 413 response. Then, if `action` is still null or whitespace, it is resolved again with `GetCredentialValue`. With the example above, the query action is empty, the form now holds `GetOrders`, and `action` becomes "GetOrders". The existing whitespace check passes, `NormalizeAction` runs, and the request is handled instead of rejected.

The dump for the request log now takes `parameters.Form`, and the handler receives `name => parameters.GetActionArgument(name)` instead of the inline lambda. I am keeping it as a lambda rather than a method group, so that overload resolution on `HandleAsync` sees the same kind of argument as before. `BuildFormDump` keeps its `IFormCollection` parameter and its key masking. The form it receives is the same instance the old `form` local would have held, so the logged text does not change.

I have checked the other paths against the old code. A GET with `?Key=abc&Action=GetOrders` has no form content. `LoadFormAsync` returns true without reading anything, both values come from the query, the form stays null, and the dump and the handler arguments behave as before. A form POST with both key and action in the body and nothing in the query loads the form before authentication and resolves both from it, as the first block did. A form POST with `Key` in the body and `Action` in the query takes the key from the form and the action from the query, again as before. When both query and form carry `Action` with different values, the query still wins. When the body is too large, the answer is 413 at the same three points as today.

One small edge case concerns an action that is present in the query but only whitespace. Today that gives 400. With the new lines, the second lookup asks `GetCredentialValue` again, which returns the same non-empty query value, so it is still 400 and a body value does not override it. That is consistent with the query-first rule for credentials, and I prefer it to a special case.

The unauthorized path is unchanged. It still logs whatever `action` was resolved before authentication. For the key-in-query, action-in-body shape that is still empty and becomes `ApiActionUnknown` in the suspicious-request log. I am deliberately not parsing the body of a request that failed authentication just to improve that log line.

Nothing outside this class needs to change. The nested type and the new helper are private. The constants such as `ApiKeyParamName`, `ActionParamName` and `ApiActionUnknown` live elsewhere in the partial class and keep their names, and the log controller's use of `ApiActionUnknown` is unaffected. No stored attribute, setting or response text changes. Only requests that previously got the "action parameter required" 400 now behave differently.

Tests should cover the new case: key in the query, action in a form body, expecting the handler to be called with the normalized action. They should also cover both precedence rules when the same name appears in both places: the query action wins for routing, while `GetActionArgument` returns the non-empty form value. A form argument that is empty should fall back to the query value, and a name absent from both should give null. Finally, a request whose query key fails authentication must never trigger a form read, which a test can confirm by sending an unreadable or oversized body and expecting 401 rather than 413.

@@ -85,22 +85,14 @@
 
         string userAgent = Request.Headers.UserAgent.ToString();
         var isSelfTest = string.Equals(userAgent, ApiSelfTestUserAgent, StringComparison.Ordinal);
-        var apiKey = Request.Query[ApiKeyParamName].ToString();
-        var action = Request.Query[ActionParamName].ToString();
-        IFormCollection form = null;
-        if (string.IsNullOrEmpty(apiKey) && Request.HasFormContentType)
-        {
-            var (parsedForm, exceeded) = await TryReadFormAsync();
-            if (exceeded)
-                return ContentResult(StatusCodes.Status413PayloadTooLarge, ApiMessageTooLarge);
-
-            form = parsedForm;
-            apiKey = form?[ApiKeyParamName].ToString();
-            if (string.IsNullOrEmpty(action))
-            {
-                action = form?[ActionParamName].ToString();
-            }
-        }
+        var parameters = new ApiRequestParameters(Request);
+
+        // The body is only parsed before authentication when the key is not in the query string.
+        if (string.IsNullOrEmpty(parameters.GetQueryValue(ApiKeyParamName)) && !await LoadFormAsync(parameters))
+            return ContentResult(StatusCodes.Status413PayloadTooLarge, ApiMessageTooLarge);
+
+        var apiKey = parameters.GetCredentialValue(ApiKeyParamName);
+        var action = parameters.GetCredentialValue(ActionParamName);
 
         var basicValid = BillbeeKeyAuthenticator.Validate(settings.SecretKey, apiKey);
         if (basicValid)
@@ -131,14 +123,13 @@
         if (Request.ContentLength > MaxRequestBodyBytes)
             return ContentResult(StatusCodes.Status413PayloadTooLarge, ApiMessageTooLarge);
 
-        if (form == null && Request.HasFormContentType)
-        {
-            var (parsedForm, exceeded) = await TryReadFormAsync();
-            if (exceeded)
-                return ContentResult(StatusCodes.Status413PayloadTooLarge, ApiMessageTooLarge);
-
-            form = parsedForm;
-        }
+        if (!await LoadFormAsync(parameters))
+            return ContentResult(StatusCodes.Status413PayloadTooLarge, ApiMessageTooLarge);
+
+        // The key may arrive in the query string while the action is posted in the body,
+        // so the action is looked up again once the form is available.
+        if (string.IsNullOrWhiteSpace(action))
+            action = parameters.GetCredentialValue(ActionParamName);
 
         if (string.IsNullOrWhiteSpace(action))
             return ContentResult(StatusCodes.Status400BadRequest, ApiMessageActionParameterRequired);
@@ -147,23 +138,14 @@
         if (normalizedAction == null)
             return ContentResult(StatusCodes.Status400BadRequest, ApiMessageActionNotSupported);
 
-        var loggedRequest = BuildFormDump(form);
+        var loggedRequest = BuildFormDump(parameters.Form);
         if (settings.showDebugInfo)
             await _zendatraLogger.LogMessageAsync($"Api Request received for Store Id {store.Id} from IP: {ipAddress}{(isSelfTest ? ApiLogTagSelfTest : string.Empty)}.{Environment.NewLine}{loggedRequest}");
 
         BillbeeActionResult result;
         try
         {
-            result = await _shopApiService.HandleAsync(store, settings, normalizedAction, name =>
-            {
-                if (form != null && form.TryGetValue(name, out var formValue) && !string.IsNullOrEmpty(formValue.ToString()))
-                    return formValue.ToString();
-
-                if (!Request.Query.TryGetValue(name, out var queryValue))
-                    return null;
-
-                return queryValue.ToString();
-            }, isSelfTest);
+            result = await _shopApiService.HandleAsync(store, settings, normalizedAction, name => parameters.GetActionArgument(name), isSelfTest);
         }
         catch (Exception ex)
         {
@@ -226,6 +208,20 @@
         {
             // Suspicious-request logging is best-effort and must not break the 401 response.
         }
+    }
+
+    // Reads the posted form at most once per request; returns false when the body exceeds the size limit.
+    private async Task<bool> LoadFormAsync(ApiRequestParameters parameters)
+    {
+        if (parameters.FormLoaded || !Request.HasFormContentType)
+            return true;
+
+        var (form, exceeded) = await TryReadFormAsync();
+        if (exceeded)
+            return false;
+
+        parameters.SetForm(form);
+        return true;
     }
 
     private async Task<(IFormCollection Form, bool Exceeded)> TryReadFormAsync()
@@ -275,4 +271,57 @@
             // Recording the last contact is best-effort and must not affect the API response.
         }
     }
+
+    // Resolves request values from the query string and the posted form in one place,
+    // so every value follows the same rules no matter which part of the request carries it.
+    private sealed class ApiRequestParameters
+    {
+        private readonly HttpRequest _request;
+
+        public ApiRequestParameters(HttpRequest request)
+        {
+            _request = request;
+        }
+
+        public IFormCollection Form { get; private set; }
+
+        public bool FormLoaded { get; private set; }
+
+        public void SetForm(IFormCollection form)
+        {
+            Form = form;
+            FormLoaded = true;
+        }
+
+        public string GetQueryValue(string name)
+        {
+            return _request.Query.TryGetValue(name, out var value) ? value.ToString() : string.Empty;
+        }
+
+        // Key and action: the query string wins, the posted form fills in when the query has no value.
+        public string GetCredentialValue(string name)
+        {
+            var queryValue = GetQueryValue(name);
+            if (!string.IsNullOrEmpty(queryValue))
+                return queryValue;
+
+            var formValue = GetFormValue(name);
+            return string.IsNullOrEmpty(formValue) ? queryValue : formValue;
+        }
+
+        // Action arguments: a non-empty posted value wins, otherwise the query string value, or null when absent.
+        public string GetActionArgument(string name)
+        {
+            var formValue = GetFormValue(name);
+            if (!string.IsNullOrEmpty(formValue))
+                return formValue;
+
+            return _request.Query.TryGetValue(name, out var queryValue) ? queryValue.ToString() : null;
+        }
+
+        private string GetFormValue(string name)
+        {
+            return Form != null && Form.TryGetValue(name, out var value) ? value.ToString() : null;
+        }
+    }
 }
